EncryptAes and DecryptAes only take and return strings. Binary content must first be turned into text, and the whole result then comes back as one Base64 string, so larger data is held in memory and grows considerably.

Callers should be able to pass EncryptAes and DecryptAes a readable stream, a writable stream and a password. The encrypted bytes should keep the existing IV-then-ciphertext order, but raw rather than as Base64. Both streams must stay open afterwards, and input too short to hold the IV must fail clearly. The string methods and text that is already encrypted must keep working as they do now.

Both public methods work on strings from end to end. EncryptAes collects its output in a MemoryStream, and the file header describes the result as Base64 of a 16-byte IV followed by the ciphertext. DecryptAes decodes the whole Base64 string before it does anything else, and finishes with streamReader.ReadToEnd, which returns one complete string. That suits short text, but it gives binary data no direct way in or out.

The cost shows with sizes. Take 3,000,000 bytes of binary data. A caller has to encode them first, and with Base64 that makes 4,000,000 characters. PKCS7 adds a full block, because that length is a multiple of 16, so the ciphertext is 4,000,016 bytes, or 4,000,032 with the IV. The outer Base64 turns this into 5,333,376 characters. Working on the raw bytes, the same data gives 3,000,016 bytes of ciphertext and 3,000,032 bytes in total, and it can pass through in pieces.

I add overloads under the existing names, taking an input stream, an output stream and a password. With three parameters instead of two, ordinary calls to the string methods resolve as before. I considered byte array overloads, which would be shorter to write, but they still need the full input and the full output in memory, so they solve only half of the problem. A caller who does have an array can wrap it in a MemoryStream.

The key setup currently stands twice, once in each string method: a SHA-256 hash over the ASCII bytes of the password, then CBC mode and PKCS7 padding. Two more methods would make four copies that have to agree exactly, or data written by one form becomes unreadable to another. I move the setup into a private CreateAes and let all four methods use it. It computes the key before it creates the Aes object, so a null password still throws from GetBytes and leaves no undisposed Aes behind. In the string DecryptAes the Base64 decoding stays ahead of the key setup, so malformed text is still reported first.

I do not route the string methods through the stream ones, although that looks tidy. The string side reads through a StreamReader and has its own text handling, and swapping that for a separate conversion to bytes could alter results for unusual strings. Sharing only the key setup leaves that part alone. The layouts still match: "hello" encrypts to one 16-byte block, 32 bytes with the IV, which the string form presents as 44 Base64 characters. Decoding those characters and passing the bytes to the stream DecryptAes gives the five bytes of "hello".

Stream ownership needs care. Disposing a CryptoStream also closes the stream beneath it, which would surprise a caller who wants to rewind a MemoryStream or append to the output. A constructor argument for leaving the inner stream open exists only on newer frameworks, and I do not know which one the project targets. So I leave the CryptoStream undisposed, call FlushFinalBlock myself when encrypting, and dispose only the transform and the Aes object. Without that explicit flush the last padded block would never reach the output.

Reading the IV from an arbitrary stream is also different from reading it out of memory, because one Read may return fewer bytes than requested. BinaryReader.ReadBytes(16) keeps reading until it has 16 bytes or the stream ends, and it takes nothing beyond them. If the input holds only 10 bytes, the array has length 10 and the aes.IV setter throws a CryptographicException, so truncated input fails before anything is written to the output.

One consequence belongs in the documentation. Decryption writes as it goes, while a padding error appears only at the final block. With a wrong password or altered data the output may therefore already contain bytes when the exception arrives, whereas the string method returns nothing in that case. The summary says so, and callers should discard the output after a failure.

Tests should round-trip lengths 0, 15, 16 and 17 and compare the bytes, and expect 32, 32, 48 and 48 encrypted bytes for them. They should check that both streams are still usable afterwards, that an input stream returning one byte per read works, and that a 10-byte input throws with an empty output. A cross-check between the string and stream forms in both directions pins the shared layout, and a stored string encrypted before this work should still decrypt.

@@ -2,6 +2,7 @@
  * Encrypts and decrypts strings with AES in CBC mode. The 256-bit key is the SHA-256 hash of the
  * ASCII bytes of the password. The output is Base64 of a 16-byte random IV followed by the
  * ciphertext. DecryptAes reverses EncryptAes only when given the same password.
+ * The stream overloads use the same key and the same order, but as raw bytes without Base64.
  */
 using System;
 using System.IO;
@@ -14,15 +15,8 @@
     {
         public static string EncryptAes(string text, string password)
         {
-            // Derive a 256-bit key from the password
-            using (var aes = Aes.Create())
-            using (var sha256 = SHA256.Create())
+            using (var aes = CreateAes(password))
             {
-                // SHA-256 always yields 32 bytes, so every password length gives an AES-256 key.
-                aes.Key = sha256.ComputeHash(Encoding.ASCII.GetBytes(password));
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
                 using (var memStream = new MemoryStream())
                 {
                     // The IV is written straight to memStream before any text, so it sits at the
@@ -45,20 +39,29 @@
             }
         }
 
+        /// <summary>Writes the raw IV and then the ciphertext to output. Both streams stay open.</summary>
+        public static void EncryptAes(Stream input, Stream output, string password)
+        {
+            using (var aes = CreateAes(password))
+            using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+            {
+                output.Write(aes.IV, 0, aes.IV.Length);
+                // Disposing the crypto stream would close output, so the last block is flushed here.
+                var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                input.CopyTo(cryptoStream);
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+
         /// <summary>
-        /// Expects the layout produced by EncryptAes. A wrong password or changed data makes
+        /// Expects the Base64 text produced by EncryptAes. A wrong password or changed data makes
         /// padding removal throw during the read.
         /// </summary>
         public static string DecryptAes(string text, string password)
         {
             using (var memStream = new MemoryStream(Convert.FromBase64String(text)))
-            using (var aes = Aes.Create())
-            using (var sha256 = SHA256.Create())
+            using (var aes = CreateAes(password))
             {
-                aes.Key = sha256.ComputeHash(Encoding.ASCII.GetBytes(password));
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
                 // Read IV
                 var iv = new byte[16];
                 // The first 16 bytes are the IV. Reading them advances memStream, so the crypto
@@ -75,5 +78,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expects the raw bytes written by the stream form of EncryptAes. Both streams stay open.
+        /// When the padding check throws, output may already hold some data.
+        /// </summary>
+        public static void DecryptAes(Stream input, Stream output, string password)
+        {
+            using (var aes = CreateAes(password))
+            {
+                // ReadBytes returns fewer than 16 bytes only at the end of input; the setter then throws.
+                aes.IV = new BinaryReader(input).ReadBytes(16);
+
+                using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+                {
+                    // Not disposed, because that would close input.
+                    var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    cryptoStream.CopyTo(output);
+                }
+            }
+        }
+
+        private static Aes CreateAes(string password)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                // SHA-256 always yields 32 bytes, so every password length gives an AES-256 key.
+                var key = sha256.ComputeHash(Encoding.ASCII.GetBytes(password));
+                var aes = Aes.Create();
+                aes.Key = key;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                return aes;
+            }
+        }
     }
 }
